Changing DefaultNull on a field whose PartOfDatetime link points to a field that no longer resolves currently fails with whatever incidental error the collection lookup produces, and nothing in it mentions the link. That failure should say clearly that the linked field was not found, and give the PartOfDatetime value, so the broken link can be traced and repaired. Fields with a valid link must behave as before.

SetData keeps the linked field in step in two spots: it re-inherits the linked DefaultValue when DefaultNull is on, and it copies DefaultNull across in either case. Both spots turn list.PartOfDatetime into a display index through Isn2DisplayIdx, read FldCollection at displayIdx - 1, cast to Fld and go straight to PropList. Neither looks at the index or at the element that comes back. The guard PartOfDatetime > 0 only says that a link is recorded, not that its target still exists.

Take a field with PartOfDatetime 7 where the lookup yields 0 because nothing matches. Today the collection is asked for position -1, which ends either in a range error from the indexer or, if it hands back null, in a null reference on PropList. Neither mentions 7 or the link. With the new code an index of 0 never reaches the collection, and the user gets an InvalidOperationException saying that DefaultNull was not copied because the field linked by PartOfDatetime 7 was not found. With PartOfDatetime 3 and a display index of 3, position 2 is read before and after, and the same two updates are made on that field.

I want the lookup in one private method, since both spots need the identical check and the identical text. The remark about reading one position below the display index moves there too, next to the arithmetic it explains. The tempting alternative is to skip the linked update when the target is missing, but that would let the two fields drift apart without a word, which is exactly what this code exists to prevent. Catching exceptions around the existing expressions is worse still: it would also swallow faults raised inside ReInherit or the DefaultNull setter and blame them on the link.

I leave the order of work alone. The field's own DefaultValue is still re-inherited before the link is resolved, so a broken link does not stop the field from becoming consistent with its own DefaultNull. What a caller can notice is the exception type for a broken link, so it is worth checking that nobody upstream catches a range or null reference error specifically. I am also assuming that Isn2DisplayIdx probably signals a miss with a value below 1; if it throws by itself, that exception still passes through unchanged. The strategy serves variable properties as well as field properties, and variables probably never carry a PartOfDatetime, in which case they never enter the lookup.

Tests should pin the broken link with DefaultNull both on and off, because each setting reaches the lookup first from a different spot, and should check that the message carries the PartOfDatetime value. A valid link should still end with matching DefaultNull on both fields, and a PartOfDatetime of 0 should cause no lookup at all.

@@ -3,6 +3,7 @@
  * it. IsReadOnly and IsVisible read the shared list. SetData re-inherits default values and copies
  * DefaultNull to the linked field.
  */
+using System;
 using TorriMex.Studio.DataSource;
 using TorriMex.Studio.DataElement;
 using com.torrimex.util;
@@ -79,8 +80,6 @@
 
         public void SetData(object oldValue, object newValue,bool originatedFromPropertyGrid)
         {
-            int displayIdx = 0;
-
             // When DefaultNull is on, a set DefaultValue is re-inherited, and so is the linked
             // field's DefaultValue.
             if (list.DefaultNull)
@@ -90,10 +89,7 @@
 
                 if (list.PartOfDatetime > 0)
                 {
-                    // Isn2DisplayIdx maps PartOfDatetime to a display index, and the collection is
-                    // then read one position below that index.
-                    displayIdx = Field.Dbh.FldCollection.Isn2DisplayIdx((int)list.PartOfDatetime);
-                    ((Fld)Field.Dbh.FldCollection[displayIdx - 1]).PropList.ReInherit(PropType.DefaultValue);
+                    GetPartOfDatetimeField().PropList.ReInherit(PropType.DefaultValue);
                  
                 }
             }
@@ -101,10 +97,30 @@
             // the same DefaultNull.
             if (list.PartOfDatetime > 0)
             {
-                displayIdx = Field.Dbh.FldCollection.Isn2DisplayIdx((int)list.PartOfDatetime);
-                ((Fld)Field.Dbh.FldCollection[displayIdx - 1]).PropList.DefaultNull = list.DefaultNull;
+                GetPartOfDatetimeField().PropList.DefaultNull = list.DefaultNull;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the field that PartOfDatetime links to, and throws when the link is broken.
+        /// </summary>
+        private Fld GetPartOfDatetimeField()
+        {
+            // Isn2DisplayIdx maps PartOfDatetime to a display index, and the collection is
+            // then read one position below that index.
+            int displayIdx = Field.Dbh.FldCollection.Isn2DisplayIdx((int)list.PartOfDatetime);
+            Fld linkedField = null;
+            if (displayIdx > 0)
+                linkedField = (Fld)Field.Dbh.FldCollection[displayIdx - 1];
+
+            if (linkedField == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DefaultNull was not copied: the field linked by PartOfDatetime {0} was not found.",
+                    (int)list.PartOfDatetime));
+            }
+            return linkedField;
         }
         #endregion
 
